Every archive the compression helpers produce holds a single entry called "data.xml", even when the content is a binary-serialized object rather than XML. Unzipping always takes whatever entry comes first. Callers cannot give the entry a name that matches its content. They also cannot pull a particular entry out of a zip that holds several.

Callers should be able to name the entry when zipping and ask for an entry by name when unzipping. Existing calls must behave exactly as they do now, including the "data.xml" name. Asking for a name the archive lacks should fail clearly.

Today ZipDataFromStream builds a ZipOutputStream over a MemoryStream and always creates `new ZipEntry("data.xml")`. Its own comment admits the name is fixed "whatever the content". On the reading side, UnzipDataToStream calls `zis.GetNextEntry()` once and reads that entry to the end, ignoring its name. A serialized object therefore ends up labelled as XML. An archive made by other tools, with a name the caller knows, can only be read if the wanted entry happens to come first. The need comes straight from these two hard-coded choices.

I want an optional entry name on both sides. The name must stay optional because existing callers zip a plain MemoryStream and unzip the resulting bytes with no name, and that round trip must keep giving the same bytes back. So each method keeps its current one-argument signature, and that signature delegates to a new two-argument one. ZipDataFromStream(stream) passes a public constant DefaultEntryName that holds "data.xml", so the stored name in new archives does not change. UnzipDataToStream(data) passes null, and null means "take the first entry" exactly as before.

I could have put the name into an optional parameter instead. Overloads keep existing compiled callers binding to the same one-argument methods, and they match the file's plain style. I also considered a name filter that falls back to the first entry when nothing matches. That would silently return the wrong data, so a missing name throws a System.ArgumentException that names the parameter. The file does not import System, so the exception type is written fully qualified, the same way the method already writes System.IO.MemoryStream.

In the reading path, the null branch keeps the single GetNextEntry call and its comment unchanged. The named branch calls GetNextEntry in a loop until it returns null or an entry whose Name equals entryName. ZipInputStream positions its stream at the data of the entry GetNextEntry last returned. That means the existing block-reading loop below, with its 2048-byte buffer and the final `msOut.Position = 0`, works as is for whichever entry was found. The comparison uses string inequality, which is exact and case-sensitive. That seems right for zip entry names, which the format treats as opaque bytes.

In the writing path, a null entryName falls back to DefaultEntryName, so passing null means "the default" on both sides. An empty string is passed through to ZipEntry as is; I do not want to invent a meaning for it. The comment above the ZipEntry construction says the name is fixed and that UnzipDataToStream ignores it. Both claims become false, so I rewrite it. The file header comment says only that the first entry is unzipped, so it gains a mention of the named entry and the default name.

Examples. Today `ZipDataFromStream(ms)` yields an archive whose only entry is "data.xml", and `UnzipDataToStream(bytes)` returns its content at position 0. After the change both calls give exactly that. New behaviour: `ZipDataFromStream(ms, "scores.bin")` gives an archive whose single entry is "scores.bin". `UnzipDataToStream(bytes, "scores.bin")` returns the content, while `UnzipDataToStream(bytes, "data.xml")` throws an ArgumentException saying the zip data holds no entry named data.xml. For a two-entry archive with "a.txt" then "b.txt", the old call and the new null call both return a.txt. Passing "b.txt" now returns b.txt.

Edge cases: an archive with no entries behaves as before on the null path, since that path is untouched. On the named path it throws, because the first GetNextEntry returns null. Duplicate names resolve to the first match. The stored format does not change for existing callers, because the default name is the same literal as before, and data saved earlier still unzips through either overload.

Tests should pin several things down. The existing text round trip and object round trip must keep passing unchanged. A round trip through a custom name must return the original bytes. Unzipping with a name that is absent must throw ArgumentException. Unzipping with DefaultEntryName must read an archive produced by the one-argument ZipDataFromStream, which confirms the default name is still "data.xml". A test that builds a two-entry archive with ZipOutputStream directly and asks for the second name would cover the skip loop.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that move data through memory. They serialize an object to a stream with
  * BinaryFormatter and back, zip a stream into a one-entry archive held as bytes, and unzip the
- * first entry of such bytes into a stream. A round trip is SerializeObjectToStream, then
+ * first entry of such bytes, or the entry with a given name, into a stream. The entry is named
+ * "data.xml" unless the caller gives another name. A round trip is SerializeObjectToStream, then
  * ZipDataFromStream, and later UnzipDataToStream, then DeserializeFromStream.
  */
 #region Using Statements
@@ -26,13 +27,40 @@
 			
 		}
 
+		/// <summary>
+		/// The entry name ZipDataFromStream uses when the caller does not give one.
+		/// </summary>
+		public const string DefaultEntryName = "data.xml";
+
 		public static System.IO.MemoryStream UnzipDataToStream(byte[] data)
+		{
+			return UnzipDataToStream(data, null);
+		}
+
+		/// <summary>
+		/// Unzips one entry of the given zip bytes into a stream positioned at its start.
+		/// </summary>
+		/// <param name="data">The bytes of the zip file</param>
+		/// <param name="entryName">The name of the entry to read, or null to read the first entry</param>
+		public static System.IO.MemoryStream UnzipDataToStream(byte[] data, string entryName)
 		{
 			MemoryStream msIn = new MemoryStream(data);
 			ZipInputStream zis = new ZipInputStream(msIn);
-			// Only the first entry is positioned and read; any further entries in the archive are
-			// ignored.
-			zis.GetNextEntry();
+			if(entryName == null)
+			{
+				// Only the first entry is positioned and read; any further entries in the archive are
+				// ignored.
+				zis.GetNextEntry();
+			}
+			else
+			{
+				// Skip entries until the one with the exact name is positioned; its data is read below.
+				ZipEntry entry = zis.GetNextEntry();
+				while(entry != null && entry.Name != entryName)
+					entry = zis.GetNextEntry();
+				if(entry == null)
+					throw new System.ArgumentException("The zip data holds no entry named " + entryName + ".", "entryName");
+			}
 
 			int bytesRead;
 			byte[] OutputData = new byte[2048];
@@ -81,15 +109,28 @@
 		/// <param name="stream">The stream to compress</param>
 		public static byte[] ZipDataFromStream(Stream stream)
 		{
+			return ZipDataFromStream(stream, DefaultEntryName);
+		}
+
+		/// <summary>
+		/// Compresses the contents of the given stream into a single zip entry with the given name
+		/// and returns the bytes of the zip file.
+		/// </summary>
+		/// <param name="stream">The stream to compress</param>
+		/// <param name="entryName">The name of the entry, or null for DefaultEntryName</param>
+		public static byte[] ZipDataFromStream(Stream stream, string entryName)
+		{
+			if(entryName == null)
+				entryName = DefaultEntryName;
 			//Create a buffer for the fileIO
 			byte[] buffer = new byte[1000];
 			MemoryStream baseStream = new MemoryStream();
 
 			//Generate the zip file
 			ZipOutputStream s = new ZipOutputStream(baseStream);
-			// Every archive gets one entry under this fixed name, whatever the content;
-			// UnzipDataToStream ignores the name and simply reads the first entry.
-			ZipEntry entry = new ZipEntry("data.xml");
+			// Every archive gets one entry under the given name; UnzipDataToStream reads it back
+			// by that name, or simply takes the first entry when no name is asked for.
+			ZipEntry entry = new ZipEntry(entryName);
 			s.PutNextEntry(entry);
 
 			int sourceBytes;
